RemoveSignal accepts any Guid, including the empty one. A caller that passes an id it never filled in therefore sends a PUT that names no signal, and only the server can notice the mistake. We want that call refused on the client, before any request goes out, with an ArgumentException that names the operation. Code that holds only the service interface should get this without changing how it calls. Removal with a non-empty id must behave as it does now, as must the route, verb, body format and server-side handling.

RemoveSignal is the one operation on the signals path whose whole request is a bare Guid. The contract says the removal takes the signal Guid as the PUT body, and the path itself carries no id. So everything the server learns about which signal to drop is in that single value. Guid is a struct, so a variable nobody has assigned a meaningful id to is a perfectly legal argument: it is Guid.Empty, and the compiler has no objection.

Today nothing in the declaration distinguishes that value from a real id. The method carries OperationContract, WebInvoke and Description, and none of these looks at the argument. The empty Guid is serialised and sent like any other. What happens next is up to the server: it may answer with an error or do nothing at all. In the second case the caller believes a signal is gone when it is not, and in either case the mistake surfaces far from the line that made it.

An interface cannot hold a method body in the C# style used here, so the check needs some other home. The obvious candidate is a static helper or extension method that tests the id and then calls RemoveSignal. I do not want that, because it protects only the callers who remember to use it, and everyone holding the interface can still call the plain method. WCF has a better hook: an attribute on a contract method that implements IOperationBehavior is picked up when the contract is loaded. WebInvoke on this same method already works that way, so the new attribute also applies when the operation is reached through an interface that inherits ISignalService.

The attribute therefore plays two roles. As an operation behavior it registers itself with the client operation, and as an IParameterInspector it sees the typed arguments before they are turned into a message. Its BeforeCall goes over the inputs, and if one of them is a Guid equal to Guid.Empty it throws an ArgumentException whose text starts with the operation name. Otherwise it returns null, since there is no state to hand on to AfterCall. It keeps no fields, so sharing one instance between channels is harmless.

Two inputs show the difference. With Guid.Empty, the present contract lets the PUT to /account/login/signals go out with an all-zero id in its body. With the attribute in place, the same call throws with the text "RemoveSignal needs a real id, but an empty Guid was passed." and no request is built. With 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the inspector finds nothing to object to, and the PUT leaves with the same path and the same body as it does now.

I deliberately leave the dispatch side empty. If a service host shares this contract, registering the inspector there as well would change what that host answers to clients already in the field, and an unhandled ArgumentException in a dispatcher is a poor HTTP reply anyway. The aim is to catch a client's own slip before it travels, so the client operation is the only place that gets the inspector. The UriTemplate, the PUT verb and the response format are not touched, and I am not adding a RequestFormat.

The one visible change for callers is the new exception. Code that passes Guid.Empty and ignores whatever comes back will now fail at the call. I think that is right, because an empty id cannot be a meaningful removal request, but any caller that catches only communication errors around this call will not catch an ArgumentException. That is worth a look, and the doc comment on the method should mention the exception so it is not a surprise. The attribute itself can stay internal, since only this contract needs it and WCF finds it by reflection.

There is one limit to be honest about. The inspector runs only when the call goes through a WCF client channel built from this contract, which is probably how the proxy is created; that still has to be checked. A hand-written class or a test double that implements the interface directly will not run it, because attributes do nothing by themselves.

A test should therefore use a real channel, for example one from WebChannelFactory pointed at a small in-process host that counts requests. It should pin that Guid.Empty gives an ArgumentException mentioning RemoveSignal while the count stays at zero, and that a non-empty id arrives once, unchanged, as a PUT. Running both through a contract that inherits ISignalService as well as through ISignalService itself would confirm that the behavior follows the inheritance.

@@ -1,11 +1,15 @@
 /*
  * WCF REST contract for login, logout, error reports, user counts and signals, with JSON
  * responses. ILoginService inherits ISignalService, so one service exposes both operation sets. No
- * RequestFormat is set, so request bodies use WCF's default format.
+ * RequestFormat is set, so request bodies use WCF's default format. RemoveSignal also carries a
+ * client-side check that stops an empty id before a request is sent.
  */
 using System;
 using System.ComponentModel;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using GarsaVik.DTO;
 using Proxy.Api.Login.DTO;
@@ -58,11 +62,14 @@
 
     /// <summary>
     /// Create, list and remove all use one path, chosen by POST, GET and PUT. The removal takes the
-    /// signal Guid as the PUT body.
+    /// signal Guid as the PUT body. That body is all that names the signal, so a client channel
+    /// refuses an empty Guid instead of sending it.
     /// </summary>
+    /// <exception cref="ArgumentException">The id is Guid.Empty; no request is sent.</exception>
     [OperationContract]
     [WebInvoke(UriTemplate = "/account/login/signals", Method = "PUT", ResponseFormat = WebMessageFormat.Json)]
     [Description("Remove a signal")]
+    [RejectEmptyGuid]
     void RemoveSignal(Guid signalId);
 
     [OperationContract]
@@ -71,4 +78,46 @@
     SignalBaseDTO CreateSignal(SignalBaseDTO signal);
   }
 
+  /// <summary>
+  /// Makes a client channel throw when an operation is called with an empty Guid argument. WCF
+  /// finds it on the contract method, the same way it finds WebInvoke.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Method)]
+  internal sealed class RejectEmptyGuidAttribute : Attribute, IOperationBehavior, IParameterInspector
+  {
+    public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+    {
+      clientOperation.ParameterInspectors.Add(this);
+    }
+
+    public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+    {
+      // Client only: a host that shares this contract keeps its own answer to an empty id.
+    }
+
+    public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+    {
+    }
+
+    public void Validate(OperationDescription operationDescription)
+    {
+    }
+
+    public object BeforeCall(string operationName, object[] inputs)
+    {
+      foreach (object input in inputs)
+      {
+        if (input is Guid && (Guid)input == Guid.Empty)
+        {
+          throw new ArgumentException(operationName + " needs a real id, but an empty Guid was passed.");
+        }
+      }
+      return null;
+    }
+
+    public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+    {
+    }
+  }
+
 }
